The contract status update behind the warranty-completion approval has three gaps. A task that starts and finishes in the same call leaves its contract at status 1, in approval, although it is complete; it should end at 2. A form whose contract number is blank still goes to the stored procedure, though it names no contract; it should be refused the way a missing number is. When the procedure refuses an update, the user sees only its summary; the message should also give the contract number and the status being set. Other steps must behave as they do today.

DoCustomBusiness decides which status a contract gets from three strings: TaskID, StepID and IsFinished. It asks first whether StepID is empty and TaskID is not "-1", and if so sets status 1. Only in the else branch does it look at IsFinished, and there "1" leads to status 2. The two questions are treated as exclusive, but they rest on independent arguments, and nothing here prevents a call from carrying an empty StepID together with IsFinished equal to "1".

Take TaskID "512", StepID "" and IsFinished "1". Under the present lines the first condition holds, SetProcessStatus is called with 1, the else branch is skipped, and the method returns an empty string. The contract stays marked as in approval, and no error tells anyone so. Unless a later call arrives for the same task with a non-empty StepID and the finish flag, it never reaches 2. With the finish tested first, the same call sends 2, which matches what the task has actually done.

I considered making both calls in that case, first 1 and then 2, so the contract passes through each status. That costs two procedure calls for one event, and if the second failed, the contract would be left at 1 with an exception raised, which is close to the state I want to avoid. Status 1 has no value once the task is over, so going straight to 2 is simpler. The one thing still to be checked is whether BPM_ThirdContract_SetProcessStatus accepts 2 for a contract that has never been at 1. If it does not, the refusal at least surfaces as an exception and the contract is not silently left behind.

Reordering the questions also removes a reason for the shape of the method. Today each branch has its own try block, its own errMsg and res, the same check on the result and the same rethrow, and the only difference is the number passed. I would rather choose the status first and then have one place that applies it. That way the two statuses cannot drift apart in how they treat failure, and the precedence between finish and start can be read off a short chain of conditions.

The rest of the decision has to stay as it is. TaskID "-1" does nothing today in either branch, so both conditions keep that test and such a call still falls through to the empty return. A step with a non-empty StepID and an IsFinished other than "1" also does nothing today, and it goes the same way. An ordinary start, with an empty StepID and an IsFinished that is not "1", still gives 1, and an ordinary finish with a step id still gives 2. Only the combined case changes its answer.

The second gap is in SetProcessStatus. It refuses a form only when the contract number node is absent. If the node exists but holds nothing, or only spaces, its text is passed on as the @ContractCode parameter. What happens then is left to the procedure, which may match no row or may, less likely, match a row with an empty code. Neither is a meaningful outcome for a form that names no contract. For a node holding three spaces, the present lines call the procedure with those spaces; the new condition takes the existing path for a missing node and no call is made.

For that test I trim the text only to judge whether it is blank. I do not pass a trimmed code to the procedure. Trimming the parameter itself would alter what is sent for codes with surrounding whitespace, and stored data may depend on that, so a non-blank code goes through exactly as the form holds it. The refusal applies to both statuses. A task already in progress with a blank number would therefore fail at its finish, if the procedure has been answering 100 for it until now. I accept that, because reporting success for an update that concerns no contract is misleading.

The third gap is the failure text. When the procedure returns a code other than 100, the message is only ret.Summary. If that summary is terse, whoever handles the task cannot tell which contract was involved or whether the start or the finish failed. Both facts are at hand at that point, so the message can carry them in front of the summary. With contract code "HT-07", status 2 and a summary of "未找到", the text today is just "未找到"; it becomes "合同编号HT-07更新为状态2失败：未找到".

I build that text inside SetProcessStatus and not in DoCustomBusiness, because the contract code is read there and would otherwise have to be handed back through another out parameter. The summary stays whole at the end of the message, so a reader still gets everything the procedure said. Anything that compares the exception text for exact equality would notice the difference; that is probably rare, but worth a search before release. Exceptions thrown by the database call itself still go through the catch with their own message, as now.

Some comments need to follow. The header describes a start that sets 1 and a finish that sets 2, and it should say what happens when the two coincide. The remark beside the @ContractCode parameter says an empty code still reaches the procedure, which stops being true. The summary on SetProcessStatus should mention what a refusal now reports.

A test should pin the status sent for four combinations: start only, finish only, both at once, and neither, plus TaskID "-1" with each flag set. It should also confirm that a missing, an empty and a whitespace-only contract number all raise NSBPMException without reaching the procedure, and that a refusal contains the contract code, the status and the summary. Since the procedure is reached through DataSource.RunProc, these checks probably need a test database with a stub procedure that records its parameters.

@@ -1,6 +1,7 @@
 /*
  * Keeps a contract's status in step with its warranty-completion approval task. At the start
- * (empty StepID) the contract named in the form XML is set to 1, and on finish to 2. Both go
+ * (empty StepID) the contract named in the form XML is set to 1, and on finish to 2. A task that
+ * starts and finishes in the same call is set to 2 only. Both go
  * through SetProcessStatus, which calls stored procedure BPM_ThirdContract_SetProcessStatus with
  * the contract code. Any failure is rethrown as NSBPMException.
  */
@@ -24,41 +25,34 @@
 
         public override string DoCustomBusiness(string TaskID, string StepID, string Method, string IsFinished, XmlDocument doc, string isSaved)
         {
-            if (StepID == "" && TaskID != "-1")
+            // The finish is tested first, so a task that starts and finishes in one call ends at 2.
+            int processStatus;
+            if (IsFinished == "1" && TaskID != "-1")//成功完成
             {
-                try
-                {
-                    var errMsg = "";
-                    var res = SetProcessStatus(doc, 1, out errMsg);//1：流程在审批中
-                    if (!res)
-                    {
-                        throw new NSBPMException(errMsg);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw new NSBPMException(ex.Message);
-                }
+                processStatus = 2;//2：流程完成
+            }
+            else if (StepID == "" && TaskID != "-1")
+            {
+                processStatus = 1;//1：流程在审批中
             }
             else
             {
                 // Steps that are neither the start nor the finish leave the contract unchanged.
-                if (IsFinished == "1" && TaskID != "-1")//成功完成
+                return "";
+            }
+
+            try
+            {
+                var errMsg = "";
+                var res = SetProcessStatus(doc, processStatus, out errMsg);
+                if (!res)
                 {
-                    try
-                    {
-                        var errMsg = "";
-                        var res = SetProcessStatus(doc, 2, out errMsg);//2：流程完成
-                        if (!res)
-                        {
-                            throw new NSBPMException(errMsg);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new NSBPMException(ex.Message);
-                    }
+                    throw new NSBPMException(errMsg);
                 }
+            }
+            catch (Exception ex)
+            {
+                throw new NSBPMException(ex.Message);
             }
             return "";
         }
@@ -66,20 +60,22 @@
 
         /// <summary>
         /// Reports failure by returning false with a message instead of throwing; DoCustomBusiness
-        /// turns that into an exception. Code 100 from the procedure is success.
+        /// turns that into an exception. Code 100 from the procedure is success; any other code is
+        /// reported with the contract code, the status being set and the procedure's summary.
         /// </summary>
         private bool SetProcessStatus(System.Xml.XmlDocument doc, int ProcessStatus, out string msg)
         {
             //1、获取xml中数据
             var node = doc.SelectSingleNode("XForm/FormData/BPM_工程项目保修责任完结审批表/合同编号");
-            if (node != null)
+            // A blank number names no contract, so it is refused just like a missing node.
+            if (node != null && node.InnerText.Trim().Length > 0)
             {
                 var contractCode = node.InnerText;
 
                 var paramList = new ParameterList();
                 paramList.addParameter("@ProcessStatus", System.Data.SqlDbType.Int, 8, ProcessStatus);
-                // The contract code is passed as a char(400) parameter. Only a missing node is
-                // rejected here; an empty code still reaches the procedure.
+                // The contract code is passed as a char(400) parameter, exactly as the form holds
+                // it. A missing or blank code never reaches the procedure.
                 paramList.addParameter("@ContractCode", System.Data.SqlDbType.Char, 400, contractCode);
 
                 var ret = DataSource.RunProc("BPM_ThirdContract_SetProcessStatus", paramList);
@@ -91,7 +87,7 @@
                 }
                 else
                 {
-                    msg = ret.Summary;
+                    msg = string.Format("合同编号{0}更新为状态{1}失败：{2}", contractCode, ProcessStatus, ret.Summary);
                     return false;
                 }
             }
